Boss item drops ignore the promise that enemy drops keep. An enemy's items are dealt from a shuffled cycle, so each row turns up exactly as often as its Probability says before the cycle starts over. A boss picks every item independently, so a rare row can be missing for many drops or come up several times in one. Boss drops should keep exact rates over a cycle too, and the cycle should carry over from one boss kill to the next for the same item group. Drop counts, spawn delay, position and enemy drop rates must stay as they are.

There are two notions of Probability in this class. For enemies it is a quota: GetIngameItemQueue repeats each row Probability times, shuffles, and queues the result, and every entry in that queue is handed out once before a new one is built. For bosses it is only a chance: GetIngameBossItem builds the same weighted list, shuffles it five times, and hands it to a coroutine that indexes it with Random.Range on every pass. The comment there says it outright: picks follow Probability but can repeat.

The cause is that last step. Five shuffles followed by a uniformly random index is no different from a random index into the unshuffled list, so the shuffling buys nothing. The list is also a local, thrown away after each boss, so nothing remembers what earlier bosses dropped.

Take a group with two rows, A with Probability 3 and B with Probability 7, and a boss that drops 4 items. The list has 10 entries. Today each of the 4 picks is A with chance 0.3, regardless of the others. All four are B with chance 0.7 to the fourth, about 0.24, and over ten items there is still about a 2.8 percent chance of seeing no A at all. Nothing ever compensates for that.

With a persistent cycle, the first ten items from that group are exactly 3 A and 7 B, however they are split between kills. The first boss takes 4, the second takes 4, and the third takes the remaining 2 and then 2 from a fresh cycle. The chance that the very first boss gives four B drops from 0.24 to 840 out of 5040, one in six. The chance for any single item, viewed alone, stays at 0.3 for A, so the balance the designers put in the table does not shift; only the streaks shrink.

I considered keeping the change inside one kill, by walking the shuffled list in order rather than indexing it randomly. That is smaller, but a boss dropping a handful of items rarely gets through a cycle, so the rates would still not hold over several bosses. The queue has to outlive the call, which means a field on the manager.

The natural key is the item group, because that is what the boss passes in: Boss calls GetIngameBossItem with the InGameItemGroup from its own info row. Two bosses with the same group then share a cycle, which fits, since the rates belong to the group's rows. I don't reuse m_IngameItemDic, because it is keyed by enemy Index; a group number that happened to equal an Index would mix two unrelated queues. The new dictionary, m_BossItemDic, is private, and the two public ones keep their names and types.

Enemy queues are created at Awake from the enemy table, but boss groups only become known when a boss dies. So the boss queue is built on first use and rebuilt whenever a draw finds it empty. GetNextBossItem covers both cases with one condition, then dequeues.

To build that queue I need what GetIngameItemQueue already does once it has found the enemy's group. Writing it out a third time would invite the sort of drift that put the boss path out of step in the first place. I split the method at that point: GetIngameItemQueue finds the enemy row and hands its InGameItemGroup to GetGroupItemQueue, which fetches the rows, repeats them and queues them. Enemies get the same contents as before, still in shuffled order.

The shuffle-and-enqueue ending is also duplicated between the flag queue and the item queue, and the two Shuffle overloads differ only in element type. I make Shuffle generic and put the five passes and the enqueue loop into EnqueueShuffled, which all three kinds of queue go through. The ref on the deck parameter goes away, since the method only swaps elements inside the list and never replaces the list itself. The number of passes and the range of the random index stay the same.

The next choice is when to draw. Taking all the items in GetIngameBossItem and passing them to the coroutine would use them up even if the coroutine stopped partway, say because the manager is destroyed or its GameObject deactivated between spawns. Drawing inside the loop, right before each spawn, means only items that really appear count against the cycle. If two bosses of one group die close together, their coroutines interleave on the same queue and each entry is still dealt once.

The coroutine therefore takes the group rather than a list. I rename it CreateIngameBossItem, because with an int as its first argument it would sit confusingly close to the other CreateIngameItem overloads. It is private and started in just one place in the boss path. The public GetIngameBossItem keeps its four parameters, the count is still Random.Range(p_Min, p_Max + 1), the delay is still 0.1, and everything still appears at p_Pos.

A few edges need care. A count of zero or less still spawns nothing, and now it does not touch the queue either. A group with no rows, or whose Probability values are all zero, fails today by indexing an empty list inside the coroutine; with the queue it fails inside the coroutine as well, though as an InvalidOperationException from Dequeue rather than an index error. I leave that loud, because a boss pointing at an empty group is a table mistake. Streaks can still cross a cycle boundary: a drop that takes the last A of one cycle and then the first three entries of the next could hold four A, and the longest run of A this example allows is six.

The cycle lives as long as the manager instance. If NormalSingleton is recreated with each scene, which is probable but still has to be checked, the boss cycle restarts there, just as the enemy queues do since they are filled at Awake. Carrying progress over to saved data would be a separate decision and I don't take it here. The header comment also has to change, because it currently describes bosses as picking random entries from a weighted list.

A test should use a group with weights 3 and 7, ask for 4, 4 and 2 items through GetIngameBossItem with equal minimum and maximum, let the coroutines finish, and count 3 and 7 in IngameItemList. A second should run two boss drops of one group at the same time and expect the same totals. A third should use two groups and confirm that drawing from one leaves the other's cycle alone. For enemies, it is enough to check that a queue for an enemy with ItemDrop 30 still holds 30 ones and 70 zeros, and that its item queue still holds each row Probability times.

@@ -3,8 +3,9 @@
  * tracks the live ones. At Awake, each enemy row with a positive Index gets two shuffled queues:
  * 100 drop or no-drop flags, and item rows repeated by Probability. GetIngameItem pops from these
  * queues and rebuilds one when it empties, so drop rates hold exactly over each cycle rather than
- * per roll. Boss drops instead pick random entries from a weighted list inside a coroutine. Every
- * spawn path adds to m_IngameItemList, and RemoveIngameItemList takes items back out.
+ * per roll. Boss drops draw from queues of the same kind, one per item group, which are built on
+ * the group's first boss drop and carry over from one boss kill to the next. Every spawn path adds
+ * to m_IngameItemList, and RemoveIngameItemList takes items back out.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
     /// drops.
     /// </summary>
     public Dictionary<int, Queue<table_IngameItem_Info>> m_IngameItemDic = new Dictionary<int, Queue<table_IngameItem_Info>>();
+    /// <summary>
+    /// Keyed by item GroupType, not by enemy Index. Each queue holds the item rows still to be
+    /// handed out in that group's current boss drop cycle. A group has no entry until its first
+    /// boss drop, and bosses with the same group share one queue.
+    /// </summary>
+    private Dictionary<int, Queue<table_IngameItem_Info>> m_BossItemDic = new Dictionary<int, Queue<table_IngameItem_Info>>();
 
     /// <summary>
     /// Every pooled item spawned through this class. Items leave the list only through
@@ -103,24 +110,14 @@
             tempList.Add(v_Value);
         }
 
-        // Five Shuffle passes mix the order; the number of ones stays the same.
-        for (int i = 0; i < 5; i++)
-        {
-            Shuffle(ref tempList);
-        }
-
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            tempQueue.Enqueue(tempList[i]);
-        }
+        // Shuffling changes only the order; the number of ones stays the same.
+        EnqueueShuffled(tempQueue, tempList);
 
         return tempQueue;
     }
 
     private Queue<table_IngameItem_Info> GetIngameItemQueue(int p_Idx)
     {
-        Queue<table_IngameItem_Info> tempQueue = new Queue<table_IngameItem_Info>();
-
         table_Enemy_Info v_Enemy_Info = null;
         for (int i = 0; i < m_EnemyInfo_Arr.Length; i++)
         {
@@ -130,7 +127,20 @@
             }
         }
 
-        table_IngameItem_Info[] v_Table_InGameItem_Info = m_Table_IngameItem.get_objects(x => x.GroupType == v_Enemy_Info.InGameItemGroup);
+        return GetGroupItemQueue(v_Enemy_Info.InGameItemGroup);
+    }
+
+    /// <summary>
+    /// Builds one full shuffled cycle of an item group. Enemy drops and boss drops both use it, so
+    /// Probability means the same for both.
+    /// </summary>
+    /// <param name="p_Group"></param>
+    /// <returns></returns>
+    private Queue<table_IngameItem_Info> GetGroupItemQueue(int p_Group)
+    {
+        Queue<table_IngameItem_Info> tempQueue = new Queue<table_IngameItem_Info>();
+
+        table_IngameItem_Info[] v_Table_InGameItem_Info = m_Table_IngameItem.get_objects(x => x.GroupType == p_Group);
 
         List<table_IngameItem_Info> tempList = new List<table_IngameItem_Info>();
 
@@ -144,15 +154,7 @@
             }
         }
 
-        for (int i = 0; i < 5; i++)
-        {
-            Shuffle(ref tempList);
-        }
-
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            tempQueue.Enqueue(tempList[i]);
-        }
+        EnqueueShuffled(tempQueue, tempList);
 
         return tempQueue;
     }
@@ -161,11 +163,11 @@
     /// Swaps every position with a random position anywhere in the list. The int form of
     /// Random.Range excludes its maximum, so randomIndex stays in 0..Count-1.
     /// </summary>
-    private void Shuffle(ref List<int> deck)
+    private void Shuffle<T>(List<T> deck)
     {
         for (int i = 0; i < deck.Count; i++)
         {
-            int temp = deck[i];
+            T temp = deck[i];
             int randomIndex = Random.Range(0, deck.Count);
             deck[i] = deck[randomIndex];
             deck[randomIndex] = temp;
@@ -173,16 +175,21 @@
     }
 
     /// <summary>
-    /// The same swap pass, for item rows.
-    /// </summary>
-    private void Shuffle(ref List<table_IngameItem_Info> deck)
-    {
-        for (int i = 0; i < deck.Count; i++)
-        {
-            table_IngameItem_Info temp = deck[i];
-            int randomIndex = Random.Range(0, deck.Count);
-            deck[i] = deck[randomIndex];
-            deck[randomIndex] = temp;
+    /// Mixes the list with five Shuffle passes, then adds every entry to the queue once. All drop
+    /// queues are filled here.
+    /// </summary>
+    /// <param name="p_Queue"></param>
+    /// <param name="p_List"></param>
+    private void EnqueueShuffled<T>(Queue<T> p_Queue, List<T> p_List)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Shuffle(p_List);
+        }
+
+        for (int i = 0; i < p_List.Count; i++)
+        {
+            p_Queue.Enqueue(p_List[i]);
         }
     }
     
@@ -227,30 +234,36 @@
     /// <param name="p_Pos"></param>
     public void GetIngameBossItem(int p_Group, int p_Min, int p_Max, Vector3 p_Pos)
     {
-        // Builds the same Probability-weighted list as GetIngameItemQueue, but for the given group
-        // and without a queue.
-        table_IngameItem_Info[] v_Table_InGameItem_Info = m_Table_IngameItem.get_objects(x => x.GroupType == p_Group);
-
-        List<table_IngameItem_Info> tempList = new List<table_IngameItem_Info>();
-
-        for (int i = 0; i < v_Table_InGameItem_Info.Length; i++)
-        {
-            for (int j = 0; j < v_Table_InGameItem_Info[i].Probability; j++)
-            {
-                tempList.Add(v_Table_InGameItem_Info[i]);
-            }
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            Shuffle(ref tempList);
-        }
-
         // The int form of Random.Range excludes its maximum, hence the +1: p_Min 2 and p_Max 4
         // give 2, 3 or 4 items.
         int CreateCount = Random.Range(p_Min, p_Max + 1);
 
-        // Spawns over time in a coroutine, with a 0.1 delay between items, all at p_Pos.
-        StartCoroutine(CreateIngameItem(tempList, CreateCount, 0.1f, p_Pos));
+        // Spawns over time in a coroutine, with a 0.1 delay between items, all at p_Pos. The
+        // coroutine draws the item rows itself, one per spawn.
+        StartCoroutine(CreateIngameBossItem(p_Group, CreateCount, 0.1f, p_Pos));
+    }
+
+    /// <summary>
+    /// Takes the next item row from the group's boss drop cycle. The cycle is kept between boss
+    /// kills, so rows with Probability 3 and 7 come up exactly 3 and 7 times in every 10 boss
+    /// items, however those items are spread over kills.
+    /// </summary>
+    /// <param name="p_Group"></param>
+    /// <returns></returns>
+    private table_IngameItem_Info GetNextBossItem(int p_Group)
+    {
+        Queue<table_IngameItem_Info> v_Queue = null;
+
+        // Built on the group's first boss drop, and again whenever the last cycle is used up.
+        if (!m_BossItemDic.TryGetValue(p_Group, out v_Queue) || v_Queue.Count <= 0)
+        {
+            v_Queue = GetGroupItemQueue(p_Group);
+            m_BossItemDic[p_Group] = v_Queue;
+        }
+
+        // Still empty only if the group has no row with a Probability above 0; Dequeue then
+        // throws, which points to a mistake in the table.
+        return v_Queue.Dequeue();
     }
 
     /// <summary>
@@ -324,18 +337,19 @@
     /// <summary>
     /// 아이템 갯수후 생성.
     /// </summary>
-    /// <param name="p_List"></param>
+    /// <param name="p_Group"></param>
     /// <param name="p_Count"></param>
     /// <param name="p_DelayTime"></param>
     /// <param name="p_Pos"></param>
     /// <returns></returns>
-    private IEnumerator CreateIngameItem(List<table_IngameItem_Info> p_List, int p_Count, float p_DelayTime, Vector3 p_Pos)
-    {
-        // Each pass picks a random entry from the weighted list, so picks follow Probability but
-        // can repeat. A p_Count of 0 or less spawns nothing.
+    private IEnumerator CreateIngameBossItem(int p_Group, int p_Count, float p_DelayTime, Vector3 p_Pos)
+    {
+        // Each pass draws its row right before the spawn, so a coroutine that stops early uses up
+        // only the rows it spawned, and two running for one group never deal the same entry twice.
+        // A p_Count of 0 or less spawns nothing.
         while (p_Count > 0)
         {
-            CreateIngameItem(p_List[Random.Range(0, p_List.Count)], p_Pos);
+            CreateIngameItem(GetNextBossItem(p_Group), p_Pos);
             // Waits on Yielders.Get(p_DelayTime) after every spawn, the last one included.
             yield return Yielders.Get( p_DelayTime);
             p_Count--;
